The edit control and interpolation tests leave gaps that let wrong code pass. Between keys, the control's value is read only halfway along the first segment, where a mirrored curve gives the same number. The spline is checked only with evenly spaced keys. Pasting key frames is counted as one history record, but that record is never undone or redone. Nothing checks that interpolated values follow when an existing key is changed and the change is undone. These cases should be pinned down, with undo and redo holding up when repeated, and every existing check kept.

I start with the theory for the edit control. It reads the control at frames 5, 10 and 25, and the keys sit at 0, 10 and 20 with the values 0, 100 and 0. Frame 10 is a key and frame 25 is past the last one, so frame 5 is the only place where interpolation actually happens. That is exactly the middle of the first segment, and the second segment is never read between its keys.

The midpoint is the weakest sample I could pick. Suppose the control measures its distance from the wrong end of a segment. For Changeable, frame 5 still gives 50, because halfway from either end is the same place, and the test passes. At frame 2 the right answer is 20 and the mirrored one is 80. So I want a sample off the middle in each segment, as well as the middle of the second one.

Frames 2, 5, 15 and 18 do this, and because the keys are symmetric around frame 10 the expected numbers are easy to derive. Changeable gives 20, 50, 50 and 20. Fixed is the mode that is not symmetric: it holds the key before the frame, so it gives 0, 0, 100 and 100. That also pins which side Fixed holds from, on a segment where the held value is not zero.

For InterpolationMode2 I use the Catmull-Rom curve. With outer values of 0 and the segment running from 0 to 100, it is half of 100t + 400t² - 300t³. At t = 0.5 that is 56.25, the number already in the test. At t = 0.2 it is half of 20 + 16 - 2.4, which is 16.8. The mirrored segment gives the same value at t = 0.8. I want both directions checked on PluginUtils.CatmullRom directly as well, so that a failure in the control can be told apart from a failure in the formula.

For InterpolationMode3 the three point spline with zero second derivative at the ends is 15x - 0.05x³ on the first segment. At 5 this gives 68.75, matching the present expectation, and at 2 it gives 30 - 0.4 = 29.6, with 18 the same by symmetry. The present integer check only sees 69 after rounding, so the double overload at 2 and 18 is a sharper test of the curve's shape.

The spline has a second gap. The key arrays in its present checks are 0, 10, 20, 30 and 0, 10, 20, so the spacing is always even. A spline that ignored the distances would pass all of them. With keys at 0, 10 and 30 and the values 0, 100 and 0, the second derivative at the middle key is -1.5. The midpoints then come to 59.375 at 5 and 87.5 at 20. A version that treated the keys as even would give 68.75 at both, so these two samples separate the cases clearly.

The linear helper is in better shape, because the integer check already samples a quarter of the way. The double overload is read only at frame 15, though, which is halfway again. Reading it at both keys and at 12 on a falling segment, where it must be 80, settles its direction and its ends. This is cheap and belongs to the same question.

The other half of the problem is the history. The cursor test undoes two records and redoes them once, checking the key frames after each undo but only after both redos. The paste test is thinner still: it counts HistoryRequest events, finds one, and throws the record away. A paste whose Undo removes only one of the two keys, or whose Redo puts them back at the wrong frames, passes today. For a plugin user that would be a broken undo after an everyday action.

I could copy the undo and redo lines into each test, but the walk is identical every time. One helper that takes the expected key frame states, one before the first record and one after each, says it better. It checks the record count, steps back newest first and forward oldest first, and compares the key frames after every step. It does the walk twice. A record that gives up its saved keys on the first undo would still look right in the first round and fail only in the second.

For the paste I also want the target to hold a key of its own before anything is pasted. At present the target starts empty, so an Undo that cleared every key would look the same as one that removed only the pasted keys. With a Fixed key of value 5 at frame 50, the states must be 50:5 before the paste and 50:5,100:10,105:20 after it. An undo that clears everything then gives an empty string and fails. The key at 50 lies away from 100 and 105, so I am not deciding what a paste onto an occupied frame should do. That is a separate question, and I leave it alone.

The existing paste assertion also covers types, the target's property name and the conversion from Int32 to Single. I keep all of that, extended by the key at 50, and ask for it again after the walk. The short frame and value form used by the helper does not mention types, so without the second check a Redo that turned Changeable into Fixed would go unnoticed.

Next, the link between history and interpolation. If the control keeps any derived values for its curves, an undo could put the key back and leave the curve stale. Changing the middle key from 100 to 40 scales everything at frame 5 to 40 percent: Changeable goes from 50 to 20, InterpolationMode2 from 56.25 to 22.5, InterpolationMode3 from 68.75 to 27.5, and Fixed stays at 0. After the undo the first numbers must come back. Running this for all four types is worthwhile because the modes probably take different paths through the control.

There are things I deliberately leave open. I do not assert the type that a newly added key gets, nor the value before the first key, because these lines do not settle either. In the cursor test I keep the record types, the state after the third SetProperty call and the fall back to the default 0 at frame 5. The detailed undo sequence moves into the shared walk, which checks more states than before.

Comparisons stay tolerant only where arithmetic calls for it. Values between keys use three decimals for the float control and six for the double helpers, as the present checks do. The middle key's 100 and the held 0 past the end remain exact. Nothing outside the tests changes, so the only effect to expect is that a fault in these areas shows up as a failing case instead of passing quietly.

@@ -4,7 +4,7 @@
  * copy and paste through their context menus, and the stepped Parallel.For. The edit control tests
  * give a control its default property first and then its key frames, and read values back with
  * GetProperty. History records are caught from the HistoryRequest event and replayed with Undo and
- * Redo.
+ * Redo, with the key frames checked after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,10 @@
 		{
 			// This is linear between (10, 0) and (20, 100): frame 15 is halfway, giving 50.
 			Assert.Equal(50.0, PluginUtils.CalcParameter(10, 0.0, 20, 100.0, 15), 6);
+			// The keys give their own values, and a fifth of the way down from 100 is 80.
+			Assert.Equal(0.0, PluginUtils.CalcParameter(10, 0.0, 20, 100.0, 10), 6);
+			Assert.Equal(100.0, PluginUtils.CalcParameter(10, 0.0, 20, 100.0, 20), 6);
+			Assert.Equal(80.0, PluginUtils.CalcParameter(10, 100.0, 20, 0.0, 12), 6);
 			// A quarter of the way to ±10 is ±2.5. The expected 3 and -3 show that integer results
 			// round halves away from zero.
 			Assert.Equal(new[] { 3, -3 }, new[] { PluginUtils.CalcParameter(0, 0, 4, 10, 1), PluginUtils.CalcParameter(0, 0, 4, -10, 1) });
@@ -76,12 +80,24 @@
 			// At the midpoint the Catmull-Rom weights are (-1, 9, 9, -1) / 16, so (0 + 0 + 900 -
 			// 0) / 16 = 56.25.
 			Assert.Equal(56.25, PluginUtils.CatmullRom(0.0, 0, 100, 0, 0, 10, 5), 6);
+			// The same curve is (100t + 400t² - 300t³) / 2, so t = 0.2 gives 16.8. The falling
+			// segment is its mirror image and gives 16.8 at t = 0.8.
+			Assert.Equal(16.8, PluginUtils.CatmullRom(0.0, 0, 100, 0, 0, 10, 2), 6);
+			Assert.Equal(16.8, PluginUtils.CatmullRom(0.0, 100, 0, 0, 0, 10, 8), 6);
 			// 両端の 2 次微分が 0 のスプライン: (0,0) (10,100) (20,0) (30,100) はキーを通り、5 で 75、15 で 50、範囲外は端の値
 			Assert.Equal(new double[] { 0, 75, 100, 50, 100, 100 }, new[] { -1, 5, 10, 15, 30, 40 }.Select(x => PluginUtils.Spline(3, new[] { 0, 10, 20, 30 }, new double[] { 0, 100, 0, 100 }, x)));
 			// 3 点 (0,0) (10,100) (20,0) の 5 では 68.75
 			int[] f = { 0, 10, 20 };
 			// The integer overload rounds the spline's 68.75 to 69.
 			Assert.Equal(69, PluginUtils.Spline(2, f, new[] { 0, 100, 0 }, 5));
+			// The first segment is 15x - 0.05x³: 2 gives 30 - 0.4 = 29.6, and 18 mirrors it.
+			double[] v = { 0, 100, 0 };
+			Assert.Equal(29.6, PluginUtils.Spline(2, f, v, 2), 6);
+			Assert.Equal(29.6, PluginUtils.Spline(2, f, v, 18), 6);
+			// With uneven keys the second derivative at the middle key is -1.5, so the midpoints
+			// are 50 + 1.5 × 10² / 16 = 59.375 and 50 + 1.5 × 20² / 16 = 87.5.
+			Assert.Equal(59.375, PluginUtils.Spline(2, new[] { 0, 10, 30 }, v, 5), 6);
+			Assert.Equal(87.5, PluginUtils.Spline(2, new[] { 0, 10, 30 }, v, 20), 6);
 			// Each component is splined on its own: widths 0, 100, 0 give 68.75 and heights stay
 			// 0.
 			Assert.Equal(new SizeF(68.75f, 0), PluginUtils.Spline(2, f, new[] { new SizeF(0, 0), new SizeF(100, 0), new SizeF(0, 0) }, 5));
@@ -99,21 +115,62 @@
 			return c;
 		}
 
-		/// <summary>
-		/// At frame 5, Fixed holds the previous key's 0 and Changeable interpolates linearly to 50.
-		/// The two interpolation modes give the Catmull-Rom and three point spline values checked
-		/// in InterpolationAtAndBetweenKeys.
+		static float At(SingleEditControl c, int frame)
+		{
+			return ((SingleProperty)c.GetProperty(frame)).TypeSafeValue;
+		}
+
+		/// <summary>
+		/// The key frames as "frame:value", separated by commas.
+		/// </summary>
+		static string State(SingleEditControl c)
+		{
+			return string.Join(",", c.GetKeyFrames().Select(k => k.Frame + ":" + k.Property.Value));
+		}
+
+		/// <summary>
+		/// Undoes all records newest first and redoes them oldest first. states holds the state
+		/// before the first record and then the one after each record. The second round catches
+		/// records that can be replayed only once.
+		/// </summary>
+		static void Replay(SingleEditControl c, List<HistoryEventArgs> records, params string[] states)
+		{
+			Assert.Equal(states.Length - 1, records.Count);
+			Assert.Equal(states[states.Length - 1], State(c));
+			for (int round = 0; round < 2; round++)
+			{
+				for (int i = states.Length - 2; i >= 0; i--)
+				{
+					records[i].History.Undo();
+					Assert.Equal(states[i], State(c));
+				}
+				for (int i = 1; i < states.Length; i++)
+				{
+					records[i - 1].History.Redo();
+					Assert.Equal(states[i], State(c));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed holds the previous key's value, 0 and then 100, and Changeable interpolates
+		/// linearly. The two interpolation modes give the Catmull-Rom and three point spline values
+		/// checked in InterpolationAtAndBetweenKeys. Frames 2 and 18 lie off the midpoints, where a
+		/// mirrored curve would show.
 		/// </summary>
 		[Theory]
-		[InlineData(KeyFrameType.Fixed, 0)]
-		[InlineData(KeyFrameType.Changeable, 50)]
-		[InlineData(KeyFrameType.InterpolationMode2, 56.25)]
-		[InlineData(KeyFrameType.InterpolationMode3, 68.75)]
-		public void EditControlInterpolatesByKeyFrameType(KeyFrameType type, double at5)
+		[InlineData(KeyFrameType.Fixed, 0, 0, 100, 100)]
+		[InlineData(KeyFrameType.Changeable, 20, 50, 50, 20)]
+		[InlineData(KeyFrameType.InterpolationMode2, 16.8, 56.25, 56.25, 16.8)]
+		[InlineData(KeyFrameType.InterpolationMode3, 29.6, 68.75, 68.75, 29.6)]
+		public void EditControlInterpolatesByKeyFrameType(KeyFrameType type, double at2, double at5, double at15, double at18)
 		{
 			using (SingleEditControl c = Control3Keys(type))
 			{
-				Assert.Equal((float)at5, ((SingleProperty)c.GetProperty(5)).TypeSafeValue, 3);
+				Assert.Equal((float)at2, At(c, 2), 3);
+				Assert.Equal((float)at5, At(c, 5), 3);
+				Assert.Equal((float)at15, At(c, 15), 3);
+				Assert.Equal((float)at18, At(c, 18), 3);
 				Assert.Equal(100f, ((SingleProperty)c.GetProperty(10)).TypeSafeValue);
 				// Past the last key, that key's value is held.
 				Assert.Equal(0f, ((SingleProperty)c.GetProperty(25)).TypeSafeValue);
@@ -134,20 +191,38 @@
 				c.SetProperty(new SingleProperty("値", 42, 100, 0));
 				c.SetProperty(new SingleProperty("値", 42, 100, 0));
 				c.SetProperty(new SingleProperty("値", 43, 100, 0));
-				Func<string> state = () => string.Join(",", c.GetKeyFrames().Select(k => k.Frame + ":" + k.Property.Value));
-				Assert.Equal("5:43", state());
+				Assert.Equal("5:43", State(c));
 				Assert.Equal(new[] { HistoryType.KeyFrameAdd, HistoryType.PropertyChange }, records.Select(r => r.History.Type).ToArray());
-
-				// Records are undone newest first. Undoing the add removes the key, so frame 5
-				// falls back to the default 0.
+				Replay(c, records, "", "5:42", "5:43");
+
+				// Undoing the add removes the key, so frame 5 falls back to the default 0.
 				records[1].History.Undo();
-				Assert.Equal("5:42", state());
 				records[0].History.Undo();
-				Assert.Equal("", state());
-				Assert.Equal(0f, ((SingleProperty)c.GetProperty(5)).TypeSafeValue);
-				records[0].History.Redo();
-				records[1].History.Redo();
-				Assert.Equal("5:43", state());
+				Assert.Equal(0f, At(c, 5));
+			}
+		}
+
+		/// <summary>
+		/// Lowering the middle key from 100 to 40 scales the value at frame 5 to 40 percent in every
+		/// mode, and undoing the change brings the old curve back.
+		/// </summary>
+		[Theory]
+		[InlineData(KeyFrameType.Fixed, 0, 0)]
+		[InlineData(KeyFrameType.Changeable, 50, 20)]
+		[InlineData(KeyFrameType.InterpolationMode2, 56.25, 22.5)]
+		[InlineData(KeyFrameType.InterpolationMode3, 68.75, 27.5)]
+		public void InterpolatedValuesFollowChangedKey(KeyFrameType type, double before, double after)
+		{
+			using (SingleEditControl c = Control3Keys(type))
+			{
+				List<HistoryEventArgs> records = new List<HistoryEventArgs>();
+				c.HistoryRequest += (s, e) => records.Add(e);
+				c.CursorPoint = 10;
+				c.SetProperty(new SingleProperty("値", 40, 1000, -1000));
+				Assert.Equal((float)after, At(c, 5), 3);
+				Replay(c, records, "0:0,10:100,20:0", "0:0,10:40,20:0");
+				records[0].History.Undo();
+				Assert.Equal((float)before, At(c, 5), 3);
 			}
 		}
 
@@ -169,9 +244,11 @@
 				from.SetDefaultProperty(new Int32Property("数", 0, 100, 0));
 				from.SetKeyFrames(new[] { new KeyFrame { Frame = 40, Type = KeyFrameType.Changeable, Property = new Int32Property("数", 10, 100, 0) }, new KeyFrame { Frame = 45, Type = KeyFrameType.Fixed, Property = new Int32Property("数", 20, 100, 0) } });
 				to.SetDefaultProperty(new SingleProperty("値", 0, 100, 0));
+				// A key of the target's own, which pasting and undoing must leave alone.
+				to.SetKeyFrames(new[] { new KeyFrame { Frame = 50, Type = KeyFrameType.Fixed, Property = new SingleProperty("値", 5, 100, 0) } });
 				to.CursorPoint = 100;
-				int pasted = 0;
-				to.HistoryRequest += (s, e) => pasted++;
+				List<HistoryEventArgs> records = new List<HistoryEventArgs>();
+				to.HistoryRequest += (s, e) => records.Add(e);
 
 				// Reaches the timeline by position: the control's first child is a SplitContainer,
 				// and its Panel2 holds the timeline. The timeline's own menu selects all keys, and
@@ -182,11 +259,16 @@
 				Item(((SplitContainer)to.Controls[0]).Panel2.Controls[0].ContextMenuStrip, "キーフレームを貼り付け(&P)").PerformClick();
 
 				// The whole paste arrives as one history record.
-				Assert.Equal(1, pasted);
+				Assert.Single(records);
 				// Keys keep their offset from the first copied key (40→100, 45→105) and their
 				// types. They take the target's property name, and the Int32 values 10 and 20
 				// become Single.
-				Assert.Equal(new[] { "100 Changeable 値 10", "105 Fixed 値 20" }, to.GetKeyFrames().Select(k => k.Frame + " " + k.Type + " " + k.Property.PropertyName + " " + ((SingleProperty)k.Property).TypeSafeValue));
+				string[] expected = { "50 Fixed 値 5", "100 Changeable 値 10", "105 Fixed 値 20" };
+				Func<IEnumerable<string>> keys = () => to.GetKeyFrames().Select(k => k.Frame + " " + k.Type + " " + k.Property.PropertyName + " " + ((SingleProperty)k.Property).TypeSafeValue);
+				Assert.Equal(expected, keys());
+				// Undo takes away both pasted keys at once, and Redo restores them with their types.
+				Replay(to, records, "50:5", "50:5,100:10,105:20");
+				Assert.Equal(expected, keys());
 			}
 		}
 
